The account and product records hold opening, establishment and termination dates only as bare integers. A screen bound to them shows 20150131 where a person expects 2015-01-31, and a bare 0 where no date was ever set.

Each of these dates should also be available as readable text, as OpenDateText, BeginDateText and EndDateText, for views to bind to. An unset date reads as blank, and a number that is not a real calendar date stays visible as it came. The text must refresh whenever its date is assigned. The integer properties keep their values and behaviour.

The date members in these record classes are plain ints: OpenDate on F360515_Info, F360516_Info and F360530_Info, plus BeginDate and EndDate on the product record. Each setter stores the number and raises a change for that one property. The comments beside them say outright that there is no format check and that an unset date reads 0. That is fine for carrying a value, but these objects are observable, which means they probably exist to be bound to a screen, and there the raw int is a poor thing to show.

Take two inputs. With OpenDate assigned 20150131, the only thing a view can bind to today is the number 20150131. With OpenDate never assigned, the view gets 0, which reads like data when it really means that no date is known. Under the new lines the first gives an OpenDateText of 2015-01-31 and the second gives an empty string, while OpenDate itself still returns 20150131 and 0.

I am reading the ints as year, month and day packed into eight digits. Nothing in the property definitions states that, so it is an inference from the type and the member names, and it should be checked against what the server sends in open_date. The design limits the damage if I am wrong: a number that does not parse in that shape is shown as its own digits, so nothing is hidden or silently turned into a different day.

The first alternative is to change the type of OpenDate to a date. I rule that out because the F360515 response code fills it with info.OpenDate = unpacker.GetInt("open_date"), and that assignment has to keep compiling and keep storing the same number. Any other reader that sorts on or sends back the int would be hit as well. The readable form therefore sits beside the number and does not replace it.

The second alternative is a value converter in the view layer. It would work, but every binding would have to remember to use it, and the rule for 0 and for malformed numbers would sit far from the fields that need it. The records already take care of telling observers about changes, so a derived property that announces itself fits them better and leaves the view with an ordinary binding.

A third option is a nullable DateTime as the derived value. It would give views freedom over the format, but it folds two cases into one: null would mean both that nothing was set and that the number was nonsense. For a monitoring screen I want to tell those apart, so text with three distinct outcomes is the better fit: blank for 0, a formatted day for a valid date, and the raw digits for anything else.

The conversion goes in one small internal static class, InfoDateText, in the same namespace. Five properties across three record types need exactly the same rule, and writing it five times would invite them to drift. The records share ObservableObject as a base, but that comes from the framework library, so there is no local base class to put it on, and inventing one just for dates would be heavier than a static method.

For parsing I use DateTime.TryParseExact with yyyyMMdd and the invariant culture. Exact parsing rejects a wrong digit count as well as an impossible day, so 20150230 and 201501 both fail and come back as typed. A negative number fails too, since the sign does not match the pattern. Formatting also uses the invariant culture; otherwise a machine whose culture defaults to a non-Gregorian calendar could print a different year for the same number. A far-off end date such as 99991231 is still a valid day and reads 9999-12-31.

The notification is the part that is easy to get wrong. A read-only property computed from open_date has no setter of its own, so unless the date's setter speaks for it, a bound view would keep the text it read first. Each of the five date setters therefore raises a change for the int and then one for the text. The field is written before either call, so a handler that reads either property during either event already sees the new value.

A caller can notice one thing: a date assignment now produces two change events where it used to produce one. The original event still comes first and under the same name, so a listener that filters by property name is unaffected. Something that counts events, or reacts to any change at all, would run twice. I think that is unlikely to matter here, and it is the ordinary cost of a derived property.

The new properties have no setter, so they are for one-way display. An editable control that binds two-way by default would need an explicit one-way mode. If a grid somewhere generates its columns from the type's public properties, it would also gain extra columns; whether any does still has to be checked. I leave the ints public and unchanged, so an existing binding carries on showing what it shows now until someone points it at the text.

The product record deserves a moment because it has three dates. BeginDateText follows only BeginDate and EndDateText follows only EndDate. I do not add a comparison between them or a combined range: the comment above BeginDate says any pair is accepted, including an EndDate of 0, and that remains true. A product with no end date simply shows a blank there, which is more honest than 0.

Some comments stop being accurate and have to move with the code. The opening comment says that every property has a backing field and a setter and that there is no cross-property logic at all, and the product class summary says every field is only stored and announced. Both need to mention the text counterparts. I also make the opening comment speak of holders deriving from ObservableObject, because the formatting class does not. The remarks about dates having no format check stay right, since storing a number still checks nothing.

A test should pin down the three outcomes on one record: 20150131 gives 2015-01-31, a fresh instance gives an empty string, and 20150230 gives 20150230. It should then assign each of the five dates while recording property names and expect the int's name followed by the text's name. Finally, it should assign 0 after a valid date and confirm that the text goes back to blank, and run one case under a culture with a non-Gregorian calendar to hold the year steady.

@@ -1,16 +1,53 @@
 /*
  * Defines five data holders, each storing one record of trading-unit, product, investor-account or
- * trading-rights fields as properties. Every class derives from ObservableObject, and every
- * property follows one pattern: a private backing field and a setter that writes the field and
- * then calls RaisePropertyChanged with a lambda naming that property, so anything observing the
- * object hears about each assignment. None of the classes has a constructor, validation or
- * cross-property logic. Values therefore start at their type defaults (null strings, '\0' chars, 0
- * numbers) until calling code fills them in, and properties can be set in any order.
+ * trading-rights fields as properties. Every holder derives from ObservableObject, and every
+ * stored property follows one pattern: a private backing field and a setter that writes the field
+ * and then calls RaisePropertyChanged with a lambda naming that property, so anything observing
+ * the object hears about each assignment. The int dates add one thing to this: each has a
+ * read-only text counterpart (OpenDateText, BeginDateText, EndDateText) that InfoDateText works
+ * out from the number, and the setter of the date announces both. None of the holders has a
+ * constructor, validation or other cross-property logic. Values therefore start at their type
+ * defaults (null strings, '\0' chars, 0 numbers) until calling code fills them in, and properties
+ * can be set in any order.
  */
+using System;
+using System.Globalization;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.ShareRiskMonitor.Sdk.Model
 {
+    /// <summary>
+    /// Turns the int dates of the classes below into display text, so that all of them follow the
+    /// same rule for unset and malformed values.
+    /// </summary>
+    internal static class InfoDateText
+    {
+        private const string SourceFormat = "yyyyMMdd";
+        private const string DisplayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Gives an empty string for 0 (never set), yyyy-MM-dd for a real calendar date, and the
+        /// unchanged digits for any other number, so that bad data stays visible.
+        /// </summary>
+        public static string Format(int date)
+        {
+            if (date == 0)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            string digits = date.ToString(CultureInfo.InvariantCulture);
+            DateTime day;
+            if (DateTime.TryParseExact(digits, SourceFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString(DisplayFormat, CultureInfo.InvariantCulture);
+            }
+
+            return digits;
+        }
+    }
+
     /// <summary>
     /// Groups trading-unit fields with the client, branch and shareholder account the unit belongs
     /// to. The branch is held here only as a number, whereas F360530_Info carries a branch name
@@ -156,14 +193,27 @@
         public int OpenDate
         {
             get { return open_date; }
-            set { open_date = value; RaisePropertyChanged(() => OpenDate); }
+            set
+            {
+                open_date = value;
+                RaisePropertyChanged(() => OpenDate);
+                RaisePropertyChanged(() => OpenDateText);
+            }
+        }
+
+        /// <summary>
+        /// 开户日期（显示文本）
+        /// </summary>
+        public string OpenDateText
+        {
+            get { return InfoDateText.Format(open_date); }
         }
     }
 
     /// <summary>
     /// Describes one product: its identity, its management, its status, the date range it runs
     /// over, its value figures and its contact details. Every field is independent and is only
-    /// stored and announced.
+    /// stored and announced; the three dates can also be read as display text.
     /// </summary>
     public class F360516_Info : ObservableObject
     {
@@ -256,7 +306,20 @@
         public int BeginDate
         {
             get { return begin_date; }
-            set { begin_date = value; RaisePropertyChanged(() => BeginDate); }
+            set
+            {
+                begin_date = value;
+                RaisePropertyChanged(() => BeginDate);
+                RaisePropertyChanged(() => BeginDateText);
+            }
+        }
+
+        /// <summary>
+        /// 成立日期（显示文本）
+        /// </summary>
+        public string BeginDateText
+        {
+            get { return InfoDateText.Format(begin_date); }
         }
 
         private int end_date;
@@ -266,7 +329,20 @@
         public int EndDate
         {
             get { return end_date; }
-            set { end_date = value; RaisePropertyChanged(() => EndDate); }
+            set
+            {
+                end_date = value;
+                RaisePropertyChanged(() => EndDate);
+                RaisePropertyChanged(() => EndDateText);
+            }
+        }
+
+        /// <summary>
+        /// 终止日期（显示文本）
+        /// </summary>
+        public string EndDateText
+        {
+            get { return InfoDateText.Format(end_date); }
         }
 
         /// <summary>
@@ -335,7 +411,20 @@
         public int OpenDate
         {
             get { return open_date; }
-            set { open_date = value; RaisePropertyChanged(() => OpenDate); }
+            set
+            {
+                open_date = value;
+                RaisePropertyChanged(() => OpenDate);
+                RaisePropertyChanged(() => OpenDateText);
+            }
+        }
+
+        /// <summary>
+        /// 开户日期（显示文本）
+        /// </summary>
+        public string OpenDateText
+        {
+            get { return InfoDateText.Format(open_date); }
         }
 
         /// <summary>
@@ -490,7 +579,20 @@
         public int OpenDate
         {
             get { return open_date; }
-            set { open_date = value; RaisePropertyChanged(() => OpenDate); }
+            set
+            {
+                open_date = value;
+                RaisePropertyChanged(() => OpenDate);
+                RaisePropertyChanged(() => OpenDateText);
+            }
+        }
+
+        /// <summary>
+        /// 开户日期（显示文本）
+        /// </summary>
+        public string OpenDateText
+        {
+            get { return InfoDateText.Format(open_date); }
         }
     }
 
